The information window can be opened on an observable collection of items, but it reads that collection only once, when it loads. If items are added, removed or replaced while the window is open, the tree keeps showing the old state and the reader has to close and reopen it. The tree should follow the collection for as long as the window is open, without disturbing the reader: branches stay expanded or collapsed as they were left, and the selected entry stays selected if it still exists. A burst of changes should not rebuild the tree for every item, and a closed window must no longer react to the collection.

The window keeps its items in an ObservableCollection, and one constructor takes such a collection straight from the caller. That type exists to announce its changes, yet the only reader is the Loaded handler, which filters the list by State, fills InfoTree and is then finished. Nothing there subscribes to the collection, so the tree is a snapshot from the moment of loading.

The need is clearest with a small case. Say App.DisplayAllItems is false and the collection holds two items with State error and Level Result. On load the reader gets one error node with one Result node beneath it holding two children, both nodes collapsed. The reader expands them, and the owner of the collection then adds a third error item at the same level. Today the Result node still has two children, and nothing short of a new window shows the third.

The first question is whether to patch the tree per change or to build it again. Patching means handling add, remove, replace, move and reset separately, finding the right group and level, creating or dropping nodes as they fill or empty, and honouring the sort by Order that the wildcard group uses. All of those rules already live in the code that builds the tree. Running that code again is far less to get wrong, and a list a person reads in a dialog is probably short enough for it to be cheap.

So I turn the body of the Loaded handler into BuildTree, which keeps its grouping and its fixed order, and put RefreshTree in front of it. RefreshTree clears InfoTree and builds it afresh. The Loaded handler calls RefreshTree for the first fill as well, so there is a single path. Its name must stay, because the markup probably refers to it.

A plain rebuild would be hostile, though. Each group and level node takes its IsExpanded from App.DisplayAllItems, so in the example the third item would arrive together with both branches snapping shut. The selection would vanish too, since the old TreeViewItem objects are thrown away. The state of the nodes therefore has to be recorded under something that outlives them.

I use the Tag of each node as that identity. A group node carries its ChangeState, a level node carries the pair of its group's Tag and its LevelState_Enum, and an item node carries its InfoItem. The pair matters because the same level appears under several groups: the Result branch under errors and the one under changes must not share a state. Boxed enums and tuples compare by value, so a key made during the next build matches the one recorded before it.

Header text would be the obvious alternative key, but it is localized and the level headers repeat across groups. The templates App.TVItemTemplate_Type and App.TVItemTemplate_CRSPPID probably do not bind to Tag, but that still has to be checked, as does that InfoTree is declared empty in the markup, since the first fill now clears it.

Before clearing, RefreshTree walks all nodes and stores IsExpanded for every node that has children, which leaves out the item nodes and so avoids holding on to items that have since been removed. ApplyNodeState then uses the stored value if there is one and falls back to App.DisplayAllItems otherwise. On the first load nothing is stored, so the opening state is decided by the flag exactly as now. In the example both keys are stored as true, and the rebuilt Result node shows three children, still expanded. Because entries are never dropped, a group that empties and later returns also comes back the way it was left.

The selection is restored only after the new nodes are in the tree, since a TreeViewItem can register itself as selected only when it has a tree to belong to. If the selected item has been removed, no node matches and nothing is selected, which I prefer to jumping to some neighbour. Keyboard focus is a separate matter from selection, and I make no attempt to put it back.

Bursts need some care. If the owner adds fifty items in one event handler, the collection raises fifty notifications, and a direct rebuild would run fifty times over a growing list. The collection handler therefore only sets a pending flag and posts RefreshTree through the window's Dispatcher. The remaining forty-nine notifications find the flag set and return, and one rebuild runs once the handler has finished. RefreshTree lowers the flag first, so a change that arrives afterwards schedules a new pass.

Posting to the Dispatcher also means the tree is touched on the window's own thread. It does not make the collection safe to modify from another thread while BuildTree enumerates it, and I do not promise that. Changes are expected on the UI thread, as is usual for a collection shown in WPF.

The subscription has a cost: the collection now holds a reference to the window, and a collection that outlives the dialog would keep it alive and keep rebuilding it. OnClosed therefore unsubscribes and then calls the base method so that the Closed event is still raised. Loaded can be raised more than once for an element, so the handler removes its subscription before adding it and never ends up with two. Subscribing comes after the first fill, so a null collection still fails in the filtering as it does now.

Existing callers need no change, because the constructors keep their signatures. TraficLightControl_min opens the window with a link through ShowDialog, and a modal window still processes Dispatcher work, so the mechanism applies there as well. The collection that InfoItem.GetInfoItems returns is probably made for that one window, in which case it never changes and the dialog behaves as before.

A test should open the window on a collection with two error items of level Result, expand both branches, add a third item, let the Dispatcher run, and expect three children with both branches still expanded. It should also pin that a selected item survives the addition of another, that removing the selected item leaves nothing selected, that many additions in one go cause a single rebuild, that collapsing Result under errors leaves Result under changes alone, and that the tree stays put when the collection changes after closing.

@@ -1,14 +1,17 @@
 /*
  * Shows a set of InfoItem entries as a tree, grouped first by ChangeState and then by level. Each
  * constructor fills the item list from a GlobalViewItem, a Link or a ready collection, and the
- * first two pass their source to SetHeader. When the window loads, CustomWindow_Loaded splits the
- * list into error, wildcard, changes and normal groups and adds a top node to InfoTree for each
- * group that is not empty. It then calls AddTreeViewItem three times per group to add WildCard,
- * Result and IsEqual subnodes, each with its own background brush.
+ * first two pass their source to SetHeader. When the window loads, BuildTree splits the list into
+ * error, wildcard, changes and normal groups and adds a top node to InfoTree for each group that
+ * is not empty. It then calls AddTreeViewItem three times per group to add WildCard, Result and
+ * IsEqual subnodes, each with its own background brush. While the window is open, RefreshTree
+ * builds the tree again after the list has changed and keeps the expanded branches and the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +32,19 @@
     private readonly GlobalViewItem? _globalViewItem;
     private readonly Link? _link;
     /// <summary>
-    /// Every constructor assigns this, and the Loaded handler reads it to build the tree.
+    /// Every constructor assigns this, and BuildTree reads it to fill the tree. The window listens
+    /// to its changes from the Loaded event until it is closed.
     /// </summary>
     private readonly ObservableCollection<InfoItem>? _informationItemList;
+    /// <summary>
+    /// Last known IsExpanded value of each group and level node, by the key in the node's Tag.
+    /// Entries stay when a node disappears, so a group that comes back looks as it was left.
+    /// </summary>
+    private readonly Dictionary<object, bool> _expandedNodes = new();
+    /// <summary>
+    /// True while a RefreshTree call is queued, so that a burst of changes queues only one.
+    /// </summary>
+    private bool _isRefreshPending;
     public InformationWindow(GlobalViewItem _globalViewItem)
     {
         InitializeComponent();
@@ -49,6 +62,10 @@
         HeaderLabel.Visibility=DetailLabel.Visibility = Visibility.Collapsed;
         ApplyLinkHeader();
     }
+    /// <summary>
+    /// Shows the given collection. Items that are added, removed or replaced while the window is
+    /// open show up in the tree.
+    /// </summary>
     public InformationWindow(ObservableCollection<InfoItem> _informationItemList)
     {
         InitializeComponent();
@@ -64,6 +81,27 @@
 
     private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        RefreshTree();
+        // Loaded can be raised more than once, so an earlier subscription is removed first.
+        _informationItemList.CollectionChanged -= InformationItemList_CollectionChanged;
+        _informationItemList.CollectionChanged += InformationItemList_CollectionChanged;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The collection may outlive the window and must not keep it alive.
+        if (_informationItemList != null)
+        {
+            _informationItemList.CollectionChanged -= InformationItemList_CollectionChanged;
+        }
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Adds the nodes for the current content of the item list to InfoTree, which has to be empty.
+    /// </summary>
+    private void BuildTree()
+    {
         // Each of the four groups is a separate filter on State, so an item whose state is none of
         // the four values never appears in the tree.
         var lsErrors = _informationItemList.Where(item => item.State==ChangeState.error).ToList();
@@ -71,9 +109,8 @@
         {
             var tviMRFErrors = new TreeViewItem();
             tviMRFErrors.Header = I18nString.Convert("c4167dcf1669fbe08d1f6855074f0fff");
-            // Group and level nodes start expanded or collapsed according to the app-wide
-            // DisplayAllItems flag.
-            tviMRFErrors.IsExpanded = App.DisplayAllItems;
+            // The ChangeState identifies the group node when the tree is built again.
+            ApplyNodeState(tviMRFErrors, ChangeState.error);
             // The three level calls for one group use the same header keys and brushes in every
             // group, so levels look alike across groups.
             AddTreeViewItem(lsErrors, InfoItem.LevelState_Enum.WildCard, tviMRFErrors,
@@ -93,7 +130,7 @@
         {
             var tviMRFInformation = new TreeViewItem();
             tviMRFInformation.Header = I18nString.Convert("40c271e689c72f93d4f3ddb7fa5b92fc");
-            tviMRFInformation.IsExpanded = App.DisplayAllItems;
+            ApplyNodeState(tviMRFInformation, ChangeState.wildcard);
             AddTreeViewItem(lsTmp, InfoItem.LevelState_Enum.WildCard, tviMRFInformation,
                 I18nString.Convert("5fb0f5dcd94e100fb216e0b216ed59e3"), App.TvBrush_Wildcard);
             AddTreeViewItem(lsTmp, InfoItem.LevelState_Enum.Result, tviMRFInformation,
@@ -107,7 +144,7 @@
         {
             var tviMRFChanges = new TreeViewItem();
             tviMRFChanges.Header = I18nString.Convert("334a09ee736473922e9c4691ca1edf99");
-            tviMRFChanges.IsExpanded = App.DisplayAllItems;
+            ApplyNodeState(tviMRFChanges, ChangeState.changes);
             AddTreeViewItem(lsChanges, InfoItem.LevelState_Enum.WildCard, tviMRFChanges,
                 I18nString.Convert("5fb0f5dcd94e100fb216e0b216ed59e3"), App.TvBrush_Wildcard);
             AddTreeViewItem(lsChanges, InfoItem.LevelState_Enum.Result, tviMRFChanges,
@@ -121,7 +158,7 @@
         {
             var tviMRFValues = new TreeViewItem();
             tviMRFValues.Header = I18nString.Convert("922b4b885a7482fda11579c1b0c6458e");
-            tviMRFValues.IsExpanded = App.DisplayAllItems;
+            ApplyNodeState(tviMRFValues, ChangeState.normal);
             AddTreeViewItem(lsInformation, InfoItem.LevelState_Enum.WildCard, tviMRFValues,
                 I18nString.Convert("5fb0f5dcd94e100fb216e0b216ed59e3"), App.TvBrush_Wildcard);
             AddTreeViewItem(lsInformation, InfoItem.LevelState_Enum.Result, tviMRFValues,
@@ -129,6 +166,78 @@
             AddTreeViewItem(lsInformation, InfoItem.LevelState_Enum.IsEqual, tviMRFValues,
                 I18nString.Convert("d48d07e2a72158254014873d82340e43"), App.TvBrush_MatchingStartValue);
             InfoTree.Items.Add(tviMRFValues);
+        }
+    }
+
+    private void InformationItemList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Several changes in a row are answered by one refresh, once the code making them is done.
+        if (_isRefreshPending)
+        {
+            return;
+        }
+        _isRefreshPending = true;
+        Dispatcher.BeginInvoke(new Action(RefreshTree));
+    }
+
+    /// <summary>
+    /// Builds the tree again from the item list. Branches keep their expanded state, and the
+    /// selected node is selected again if it still exists.
+    /// </summary>
+    private void RefreshTree()
+    {
+        _isRefreshPending = false;
+        object? selectedKey = null;
+        foreach (var node in GetTreeNodes(InfoTree))
+        {
+            // Item nodes have no children and therefore no expanded state worth keeping.
+            if (node.HasItems)
+            {
+                _expandedNodes[node.Tag] = node.IsExpanded;
+            }
+            if (node.IsSelected)
+            {
+                selectedKey = node.Tag;
+            }
+        }
+        InfoTree.Items.Clear();
+        BuildTree();
+        if (selectedKey == null)
+        {
+            return;
+        }
+        // A node can only be selected once it belongs to the tree.
+        var selectedNode = GetTreeNodes(InfoTree).FirstOrDefault(node => selectedKey.Equals(node.Tag));
+        if (selectedNode != null)
+        {
+            selectedNode.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores nodeKey in the node's Tag and restores the expanded state remembered for that key. A
+    /// node without a remembered state follows the app-wide DisplayAllItems flag.
+    /// </summary>
+    private void ApplyNodeState(TreeViewItem node, object nodeKey)
+    {
+        node.Tag = nodeKey;
+        node.IsExpanded = _expandedNodes.TryGetValue(nodeKey, out var isExpanded)
+            ? isExpanded
+            : App.DisplayAllItems;
+    }
+
+    /// <summary>
+    /// Returns all nodes below parent, each one before its own children.
+    /// </summary>
+    private static IEnumerable<TreeViewItem> GetTreeNodes(ItemsControl parent)
+    {
+        foreach (var node in parent.Items.OfType<TreeViewItem>())
+        {
+            yield return node;
+            foreach (var child in GetTreeNodes(node))
+            {
+                yield return child;
+            }
         }
     }
 
@@ -158,7 +267,8 @@
             var tviMRFApplicationSpecific = new TreeViewItem();
             tviMRFApplicationSpecific.Header = mainHeader;
             tviMRFApplicationSpecific.Background = backgroundColor;
-            tviMRFApplicationSpecific.IsExpanded = App.DisplayAllItems;
+            // The same level occurs in several groups, so the key includes the key of the group.
+            ApplyNodeState(tviMRFApplicationSpecific, (rootTreeViewItem.Tag, levelState));
             // Level nodes use the type template, and item nodes further down use the CRSPPID
             // template.
             tviMRFApplicationSpecific.Template = App.TVItemTemplate_Type;
@@ -170,6 +280,7 @@
                          Header = I18nString.Convert("2dbbf7a6faa4cb80127defd82ba9c9f3") +
                                   infoItem.CrsppId,
                          DataContext = infoItem,
+                         Tag = infoItem,
                          Background = backgroundColor,
                          Template = App.TVItemTemplate_CRSPPID
                      }))
